A user tile can only be set up once in practice. If it is initialised again for the other mode, whatever the first mode hid stays hidden and the name stays where it was moved. A tile that has been deactivated never accepts taps again, and one whose bump was stopped midway stays blocked.

Make tiles reusable. Setting one up again should give a clean, tappable tile in either mode, with nothing from an earlier tap reported afterwards. It should also be possible to re-enable a deactivated tile without setting it up again. First-time setup must look and behave as it does now.

The tile keeps three kinds of state that outlive a call to Init: whether it accepts taps, whether a bump is in progress, and what the chosen mode has done to its child objects. Each can be moved in one direction from the outside, and none can reliably be moved back. That is harmless while every tile is created, initialised once and thrown away, but it rules out reusing one.

The visual part is stated outright by the comment on UpdateVisualState: it only ever deactivates objects, so a second Init that switches modes does not bring back what the first hid. The removable branch also sets the label's localPosition to Vector3.zero, and the old position is not recorded before that happens. Going from removable to selectable therefore leaves the name at the centre.

The tap part has two locks. Deactivate sets _actived to false, and the header admits that nothing re-enables it. The other lock is _isBumpNow, which goes true at the tap and goes false only inside the callback given to TweensUtil.DoBump. StopBump calls transform.DOKill(), which by default does not complete a tween, so the callback probably never arrives and the flag stays true.

So an honest way of re-enabling a tile has to deal with both locks. The selection screen hides the play icon, deactivates the tile and stops the bump, in that order. A method that merely set _actived back to true would leave exactly those tiles dead if they had been tapped just before, because _isBumpNow would still refuse the next tap.

I put the tap handling in one helper, StartBump, which both OnRemove and OnItem use. It sets the flag, remembers the scale the tile has at that moment and passes DoBump a callback that clears the flag before running the caller's action. OnWillSelected still fires before the bump, and OnSelected and OnWantRemove are still read when the callback runs, so a handler assigned in the meantime is honoured as it is today.

The counterpart is CancelBump. It does nothing unless a bump is outstanding; otherwise it kills the transform's tweens, puts the remembered scale back and clears the flag. I assume the bump animates scale, which the name suggests but which still has to be checked in TweensUtil. If it moved something else, that property would need the same treatment.

Killing the tween may not be enough to silence an old callback, since that depends on how DoBump builds its animation. Each bump therefore takes a number from _bumpId, and cancelling advances the counter. A late callback finds that its number no longer matches and returns. Without this, a tile tapped for one user and then set up for another could report the second user as selected, which is worse than reporting nothing.

Init cancels any outstanding bump and sets _actived to true, so a tile that is set up again starts fresh. For a new tile neither step has any effect, because no bump is outstanding and _actived already starts as true. The differences a caller could notice from these two steps are that calling Init on a deactivated tile now makes it tappable and that calling it in mid-bump drops the old tap, and that is the point of the work.

Activate serves the case where the same user stays on the tile. It returns at once if the tile is already active, so a stray call cannot swallow a selection whose bump is still playing. After Deactivate it drops any leftover bump and opens the tile. It leaves the play icon alone, since HidePlayIcon already gives the caller control of that.

I considered having StopBump clear the flag and restore the scale itself. That would alter what the selection screen gets now: a tile that snaps back to its resting size rather than stopping where it is. Leaving StopBump alone and doing the clean-up when the tile is brought back avoids that. The consequence is that StopBump on a tile that is still active leaves it blocked, as it does today, until the next Init or a Deactivate followed by Activate.

For the visuals, the simplest idea is to switch everything explicitly on or off in both branches. That needs a decision about what the play object should look like in removable mode, and the user list passes true for showPlayIcon there, so guessing could change the screen. Instead, SwitchVisualMode records the state of what a mode is about to alter and restores it when the tile leaves that mode. On the first Init there is nothing to restore, so it only reads values and the existing branches run as before. It also touches only the objects belonging to the mode in use, so a prefab that leaves the other mode's references empty is not suddenly dereferenced. The label is stored as anchoredPosition3D rather than localPosition, because the anchored value stays meaningful if the tile has been resized in between.

Take a label whose anchored position is (40, 0, 0) in the prefab, on a tile set up as removable and then as selectable. Under the present lines the first call moves its localPosition to zero and the second leaves it there. Under the new ones _visualCanRemove is null on the first call, so (40, 0, 0) is saved; on the second it is true while _canRemove is false, so the label returns to (40, 0, 0) and the circle to its saved state. Calling Init twice in the same mode skips the switch, so the saved values are not overwritten with altered ones.

For the tap side, take a tile at scale 1 that is tapped, then deactivated and stopped when it has reached, say, 1.1. Today it rests at 1.1 with _isBumpNow true and _actived false, and no later call reopens it. With the change, Activate or Init sets the scale back to 1 and clears both locks, and the next tap starts a bump with a new number. The interrupted tap never reaches OnSelected, even if its callback turns up late.

Tests should pin down both mode switches, including a round trip back to the first mode, and that a first Init leaves the same objects active as now. They should also tap, deactivate, stop and activate, then check that a second tap reports exactly once, and that re-initialising in mid-bump reports nothing for the old tap. Subscribers are not cleared by Init, and the name-and-colours overload still leaves User as it was, so code that reuses a tile has to assign its own handlers; I state the handler part in the comment, next to the existing remark about User.

@@ -2,8 +2,9 @@
  * Displays one user as a coloured, tappable tile in one of two modes chosen at Init. In removable
  * mode, taps request removal; in selectable mode, taps select the user and may show a play icon.
  * Each accepted tap plays a random click sound and hands the matching callback to
- * TweensUtil.DoBump. _isBumpNow blocks further taps until that callback runs, and Deactivate
- * blocks taps with nothing here re-enabling them.
+ * TweensUtil.DoBump. _isBumpNow blocks further taps until that callback runs or the bump is
+ * cancelled. Deactivate blocks taps until Activate or Init, and Init may be called again to reuse
+ * the tile for another user or in the other mode.
  */
 using Velterel.Model;
 using Velterel.Service;
@@ -52,17 +53,24 @@
 
         private bool _actived = true;
 
+        // Identifies the latest bump, so that the callback of a cancelled one can be ignored.
+        private int _bumpId;
+        private Vector3 _scaleBeforeBump;
+
+        // Mode the visuals are currently in, null until the first Init. The saved values are what
+        // that mode has altered, as they were before it.
+        private bool? _visualCanRemove;
+        private Vector3 _savedNamePosition;
+        private bool _savedCircleActive;
+        private bool _savedRemoveActive;
+        private bool _savedPlayActive;
+
         public void OnRemove()
         {
 
             if (_canRemove && !_isBumpNow && _actived)
             {
-                _isBumpNow = true;
-                TweensUtil.DoBump(transform, () =>
-                {
-                    _isBumpNow = false;
-                    OnWantRemove(this);
-                });
+                StartBump(() => OnWantRemove(this));
 
                 // Random.Range with int arguments excludes the upper bound, so the suffix is 1 or
                 // 2.
@@ -77,13 +85,8 @@
                 // OnWillSelected fires immediately, before the bump, while OnSelected waits for
                 // the bump callback.
                 OnWillSelected(this);
-                _isBumpNow = true;
                 _gameObjectPlay.gameObject.SetActive(true);
-                TweensUtil.DoBump(transform, () =>
-                {
-                    _isBumpNow = false;
-                    OnSelected(this);
-                });
+                StartBump(() => OnSelected(this));
 
                 SoundService.PlaySound("sfx_ui_tab_select_0" + UnityEngine.Random.Range(1, 3), SoundService.SoundType.SFX);
             }
@@ -97,10 +100,13 @@
 
         /// <summary>
         /// colors needs at least three entries: index 0 tints the base, 1 the second image, and 2
-        /// both shines. This overload leaves User unchanged.
+        /// both shines. This overload leaves User unchanged. Calling Init again drops an unfinished
+        /// bump and accepts taps again, but keeps the assigned handlers.
         /// </summary>
         public void Init(string name, Color[] colors, bool canRemove, bool showPlayIcon = false)
         {
+            CancelBump();
+            _actived = true;
             _canRemove = canRemove;
             _textName.text = name;
             _imageBase.color = colors[0];
@@ -115,6 +121,21 @@
             _actived = false;
         }
 
+        /// <summary>
+        /// Accepts taps again after Deactivate. A bump left unfinished is dropped without its
+        /// callback.
+        /// </summary>
+        public void Activate()
+        {
+            if (_actived)
+            {
+                return;
+            }
+
+            CancelBump();
+            _actived = true;
+        }
+
         public void HidePlayIcon()
         {
             _gameObjectPlay.gameObject.SetActive(false);
@@ -125,12 +146,73 @@
             transform.DOKill();
         }
 
-        /// <summary>
-        /// Only ever deactivates objects, so a second Init that switches modes does not bring back
-        /// objects hidden by the first.
-        /// </summary>
+        private void StartBump(Action onFinished)
+        {
+            int bumpId = ++_bumpId;
+            _isBumpNow = true;
+            _scaleBeforeBump = transform.localScale;
+            TweensUtil.DoBump(transform, () =>
+            {
+                if (bumpId != _bumpId)
+                {
+                    return;
+                }
+
+                _isBumpNow = false;
+                onFinished();
+            });
+        }
+
+        private void CancelBump()
+        {
+            if (!_isBumpNow)
+            {
+                return;
+            }
+
+            _bumpId++;
+            transform.DOKill();
+            transform.localScale = _scaleBeforeBump;
+            _isBumpNow = false;
+        }
+
+        /// <summary>
+        /// Undoes what the previous mode altered, then saves what the new mode is about to alter.
+        /// </summary>
+        private void SwitchVisualMode()
+        {
+            if (_visualCanRemove == true)
+            {
+                _textName.rectTransform.anchoredPosition3D = _savedNamePosition;
+                _gameObjectCircle.SetActive(_savedCircleActive);
+            }
+            else if (_visualCanRemove == false)
+            {
+                _removeButton.gameObject.SetActive(_savedRemoveActive);
+                _gameObjectPlay.SetActive(_savedPlayActive);
+            }
+
+            if (_canRemove)
+            {
+                _savedNamePosition = _textName.rectTransform.anchoredPosition3D;
+                _savedCircleActive = _gameObjectCircle.activeSelf;
+            }
+            else
+            {
+                _savedRemoveActive = _removeButton.gameObject.activeSelf;
+                _savedPlayActive = _gameObjectPlay.activeSelf;
+            }
+
+            _visualCanRemove = _canRemove;
+        }
+
         private void UpdateVisualState(bool showPlayIcon)
         {
+            if (_visualCanRemove != _canRemove)
+            {
+                SwitchVisualMode();
+            }
+
             if (_canRemove)
             {
                 _textName.transform.localPosition = Vector3.zero;
